Digit labels always show their unused leading positions as dimmed zeros, so a plain number such as 57 cannot appear without them. Let callers of SetDigitLabels choose to hide leading zeros, with zero itself still showing a readable 0. Existing calls must look as they do today.

SetDigitLabels writes one digit per label, and every position before the first real digit gets the text "0" at alpha 0.4. That suits a counter, but it is the only look on offer. A caller that wants a score or bonus to read as a plain number has to adjust label alphas after the call, working from the returned count of zero-filled digits. The choice belongs where those alphas are set.

I add an optional trailing bool to SetDigitLabels that defaults to false. The stage-clear and stage-failed widgets call the method with two arguments, so those calls still compile and take the same 0.4 path. Hiding works through alpha, which this branch already assigns, and not by blanking the text. GetDigitLabelValue joins the label texts and converts them to a number, so a hidden position that still holds "0" parses just like a dimmed one. Its comment speaks only of dimmed zeros, so I widen it to cover hidden ones. A free alpha parameter would be more general, but it would leave each caller to deal with the value zero.

Zero is the case that needs care. Any value below 1 is given 0 digits, so all positions fall into the zero-fill branch, and hiding them all would leave an empty display. With the option on, the last position therefore stays visible at full alpha, because that zero is the number itself and not padding. On four labels, 57 has two digits: today the first two positions are "0" at 0.4, and with the option they are "0" at 0. For 0 on four labels, today all four are at 0.4; with the option the first three are at 0 and the last is at 1.

The returned count keeps its meaning as the number of zero-filled digits, hidden or not, so the doc text should say so. Tests should pin the default alphas for 57 and 0, the same values with hiding on, and a single label holding 0, which must stay visible. They should also switch the same labels from hidden back to the default, where alpha must return to 0.4, and check that the value read back from hidden labels is still 57.

@@ -78,7 +78,11 @@
 	/// <returns>The number of zero-filled digits.</returns>
 	/// <param name="labels">Labels.</param>
 	/// <param name="value">Value.</param>
-	public static int SetDigitLabels(UILabel[] labels, int value) {
+	/// <param name="hideLeadingZeros">
+	/// If set to <c>true</c> leading zeros are invisible instead of dimmed. They still count as
+	/// zero-filled digits in the returned value.
+	/// </param>
+	public static int SetDigitLabels(UILabel[] labels, int value, bool hideLeadingZeros = false) {
 		// Compute the digits of value.
 		int digits = value < 1 ? 0 : Mathf.FloorToInt (Mathf.Log10(value) + 1f);
 		// Truncate when the number exceeds the capacity.
@@ -96,7 +100,14 @@
 			label.transform.localScale = Vector3.one;
 			if (i < fillZero) {
 				label.text = "0";
-				label.alpha = 0.4f;
+				if (hideLeadingZeros) {
+					// The last digit is never hidden, so a value of zero still reads as "0".
+					bool isLastDigit = i == labels.Length - 1;
+					label.alpha = isLastDigit ? 1f : 0f;
+				}
+				else {
+					label.alpha = 0.4f;
+				}
 			}
 			else {
 				label.text = valueString.Substring(i - fillZero, 1);
@@ -113,8 +124,8 @@
 		foreach (UILabel label in labels) {
 			builder.Append(label.text);
 		}
-		// Dimmed leading zeros are still "0" text, so they parse harmlessly; a label with
-		// non-digit text makes this throw.
+		// Dimmed or hidden leading zeros are still "0" text, so they parse harmlessly; a label
+		// with non-digit text makes this throw.
 		return Convert.ToInt32 (builder.ToString ());
 	}
 
